The order express tests pass even when a value is sent under the wrong parameter name. The enquiry checks look at the replace type, region and paging values but never at the shared filters, and the paged call uses the same value for different filters. The report test checks the period and express id for the first getter only, the single-order lookups never confirm what was asked, and the status change and dispatch match are compared by position alone. We want mix-ups like these to fail the tests, with every existing check kept.

The purpose of these tests is to pin down what the data layer sends to each stored procedure and what it reads back. The second half is done well, but the first half has holes. Most answers do not depend on what was asked, so a wrong argument goes unnoticed unless a later assertion reads it from the recorded request. In several places no assertion does.

The largest hole is in the enquiries. The constant Query lists seven filters: index, express company, status, form code, begin, end and time type. The closing assertions of the enquiry test read @ReplaceType from the first two requests, and @ReplaceType, the three region names, @PageSize and @PageNo from the paged one. None of the seven shared filters is read there, so an enquiry that filtered on the wrong company would still return its one row and pass.

Reading them back is not enough with the values now in use. PagingByCondition is called with "1" as the status and "1" as the time type, and with 2 as both the replace type and the page number. Suppose the method sent the status under @TimeType and the time type under @Status. Both parameters would still hold "1", and even an assertion by name would accept it. The values have to differ wherever two arguments share a type.

So I want a separate case whose inputs are chosen for this. It uses index 1, company 3, status "5", form code "2001" and time type "1", then replace type 2, page size 10 and page number 4. With the same swap, @Status would hold "1" where "5" is expected, and the case fails. Exchanging the replace type and the page number gives 4 and 2 instead of 2 and 4, and fails as well.

I considered changing the arguments of the existing enquiry test instead. That would be shorter, but its calls include an empty form code, which is a legitimate enquiry in its own right, and replacing it would give up that input. A new case leaves the old one asking exactly what it asks today, and its name can say what it protects.

The new case needs the same two procedure declarations. The paged one is long, and a second copy could drift from the first without anyone noticing. I therefore give the complete parameter lists names beside Query, PlainQuery and PagedQuery, and use them in both tests. They hold the same text that the registrations build today, so the stand-in server is declared exactly as before. The summary on Query says that the third test appends the differing parameters; that stops being true, so it has to point at the two new constants.

The report test has a similar gap. It compares the first three parameters of Server.Requests[0], which is GetDeliver, and then only checks the database for the rest. If GetReject passed its end date as @Begin, nothing would fail, because the fixed comparison looks at request 0 alone. With the period from 1 to 31 December 2026, the new check would find 31 December under @Begin on that request and stop. I apply it to the first four requests, and I also read @ExpressID from the fifth, the earnest lookup, where 3 is expected.

I keep the positional assertion on GetDeliver. It checks something slightly different, the order in which the parameters are recorded, and there is no reason to lose it. For the other getters I compare by name, because the name is what decides the meaning of a value in a procedure call, and I do not want to impose an order on methods where the test has never asked for one.

The four single-order lookups all return a table with form code 2001, so the assertion on the returned row shows that a table came back but not that order 2001 was requested. Right after those calls the requests sit at positions 3 to 6. The first three take an index and a form code, so I expect 1 and 2001; the last one takes only the form code. If ShowLog sent another form code, the present assertion would still see 2001 in the row, while the new one would see the wrong number in the request.

In the first test, the status change and the dispatch match are compared as plain sequences of values. That catches a missing or reordered value, but not two names exchanged while the values keep their places: "r1" filed under @RejectReason and "r2" under @ResortReason would still read "r1", "r2" in sequence. Reading them by name gives "r2" for @ResortReason and fails. I add this next to the sequences rather than in place of them. The client address stays covered by the sequences only; repeating it by name adds little.

All of these checks have the same shape: a request, some names and the values expected under them. A small helper, AssertSent, holds that comparison, so each use reads as names followed by values. It relies on the request indexer that the tests already use, and on the sequence comparison already used for the insert. An array of the seven filter names, in the order of Query, lets one loop check all three enquiries. Since the array repeats names from the constant, its comment has to say that the order matches.

The new case should also confirm that the paged call hands back its counts, and I use 45 records and 5 pages so that neither equals an input of that call. What remains to be confirmed is that the data layer really passes every argument straight through; the method signatures and parameter names suggest it probably does. If one of the new checks fails on its first run, the mapping of that method is the thing to examine, and the expectation should not simply be bent to fit.

@@ -11,10 +11,25 @@
     public class OrderExpressTests : StandInTest
     {
         /// <summary>
-        /// Leading parameters shared by the plain and paged enquiry procedures; the third test
-        /// appends the ones that differ.
+        /// Leading parameters shared by the plain and paged enquiry procedures; PlainQuery and
+        /// PagedQuery append the ones that differ.
         /// </summary>
         private const string Query = "@Index int, @ExpressCompanyID int, @Status nvarchar(20), @FormCode nvarchar(50), @TimeBegin datetime, @TimeEnd datetime, @TimeType nvarchar(20)";
+
+        /// <summary>
+        /// All parameters of the plain enquiry procedure, which also serves the export.
+        /// </summary>
+        private const string PlainQuery = Query + ", @ReplaceType nvarchar(20)";
+
+        /// <summary>
+        /// All parameters of the paged enquiry procedure.
+        /// </summary>
+        private const string PagedQuery = Query + ", @ReplaceType int, @Province nvarchar(50), @City nvarchar(50), @Area nvarchar(50), @PageSize int, @PageNo int, @Records int output, @Pages int output";
+
+        /// <summary>
+        /// Names of the parameters declared in Query, in the same order.
+        /// </summary>
+        private static readonly string[] Filters = { "@Index", "@ExpressCompanyID", "@Status", "@FormCode", "@TimeBegin", "@TimeEnd", "@TimeType" };
 
         public OrderExpressTests(StandInFixture fixture) : base(fixture)
         {
@@ -51,6 +66,11 @@
             Assert.Equal(new object[] { 2001L, "5", "r1", "r2", "d1", "d2", "1", "admin", "10.0.0.1" }, requests[1].Parameters.Take(9).Select(p => p.Value));
             Assert.Equal("2", requests[2]["@acceptType"]);
             Assert.Equal(new object[] { 2001L, "CN01", "admin", "10.0.0.1" }, requests[3].Parameters.Select(p => p.Value));
+            // The sequences above would still match if two names were exchanged, so the values are
+            // read back by name as well.
+            AssertSent(requests[1], new[] { "@FormCode", "@Status", "@ResortReason", "@RejectReason", "@ResortReasonDesc", "@RejectReasonDesc", "@AcceptType", "@Oper" },
+                2001L, "5", "r1", "r2", "d1", "d2", "1", "admin");
+            AssertSent(requests[3], new[] { "@FormCode", "@DispatchNo", "@UserName" }, 2001L, "CN01", "admin");
         }
 
         [Fact]
@@ -80,6 +100,13 @@
             // Requests[0] is GetDeliver, whose first three parameters must be begin, end and the
             // express id.
             Assert.Equal(new object[] { begin, end, 3 }, Server.Requests[0].Parameters.Take(3).Select(p => p.Value));
+            // Requests 0 to 3 are the four getters; each must send the period the right way round.
+            foreach (Request report in Server.Requests.Take(4))
+            {
+                AssertSent(report, new[] { "@Begin", "@End", "@ExpressID" }, begin, end, 3);
+            }
+            // Requests[4] is the earnest lookup, which has no period.
+            Assert.Equal(3, Server.Requests[4]["@ExpressID"]);
             // Every report call, including the earnest lookup, must be sent to the database named
             // here.
             Assert.All(Server.Requests, r => Assert.Equal("SelnotecQuery", r.Database));
@@ -91,10 +118,10 @@
             DataTable orders = Data.Table("FormCode", Data.Row(2001L));
             // This procedure takes @ReplaceType, but OrderThirdPartyResultQuery is called without
             // a value for it, so requests[0] is expected to carry DBNull.
-            Server.Procedure("ProcOrderThirdPartyQuery", Query + ", @ReplaceType nvarchar(20)", call => Answer.Rows(orders));
+            Server.Procedure("ProcOrderThirdPartyQuery", PlainQuery, call => Answer.Rows(orders));
             // The output counts 11 and 2 are what PagingByCondition must hand back through records
             // and pages.
-            Server.Procedure("ProcOrderThirdPartyQueryPage", Query + ", @ReplaceType int, @Province nvarchar(50), @City nvarchar(50), @Area nvarchar(50), @PageSize int, @PageNo int, @Records int output, @Pages int output",
+            Server.Procedure("ProcOrderThirdPartyQueryPage", PagedQuery,
                 call => new Answer { Tables = { orders }, Outputs = { ["@Records"] = 11, ["@Pages"] = 2 } });
             // Three lookups share the same two-parameter signature and the same one-row answer.
             foreach (string name in new[] { "ProcOrderThirdPartyShowLogEx", "ProcOrderDispatchingSearch", "ProcOrderThirdPartyIsInStore" })
@@ -118,6 +145,13 @@
             Assert.Equal(new[] { 11, 2 }, new[] { records, pages });
             Assert.All(new[] { express.ShowLog(1, 2001L), express.OrderDispatchingSearch(1, 2001L), express.OrderThirdPartyIsInStore(1, 2001L), express.GetOrderThirdPartyDispatchingStatusList(2001L) },
                 ds => Assert.Equal(2001L, ds.Tables[0].Rows[0]["FormCode"]));
+            // The answer is the same whatever is asked, so the question is checked on the requests
+            // themselves; the last of the four lookups takes no index.
+            foreach (Request lookup in Server.Requests.Skip(3).Take(3))
+            {
+                AssertSent(lookup, new[] { "@Index", "@FormCode" }, 1, 2001L);
+            }
+            Assert.Equal(2001L, Server.Requests[6]["@FormCode"]);
             // Each label keeps its raw name in parentheses, so "妥投" comes back as "送达成功(妥投)", in
             // the order the rows were given.
             Assert.Equal(new object[] { "已出库，未配送(待接收)", "已入站，等待配送(已接收)", "送达成功(妥投)", "拒收(拒收)" }, express.ListByFormCode(2001L).Rows.Cast<DataRow>().Select(r => r["StatusName"]));
@@ -132,5 +166,41 @@
             // sending it as a parameter.
             Assert.Contains("formCode=2001", Server.Requests[7].Text);
         }
+
+        [Fact]
+        public void EachEnquiryFilterArrivesUnderItsOwnName()
+        {
+            DataTable orders = Data.Table("FormCode", Data.Row(2001L));
+            Server.Procedure("ProcOrderThirdPartyQuery", PlainQuery, call => Answer.Rows(orders));
+            Server.Procedure("ProcOrderThirdPartyQueryPage", PagedQuery,
+                call => new Answer { Tables = { orders }, Outputs = { ["@Records"] = 45, ["@Pages"] = 5 } });
+
+            OrderExpress express = new OrderExpress();
+            DateTime begin = new DateTime(2026, 12, 1), end = new DateTime(2026, 12, 31);
+            int records, pages;
+            // Within one call no two arguments of the same type are equal, so any two of them
+            // exchanged on the way to the procedure would show below.
+            express.OrderThirdPartyResultQuery(1, 3, "5", "2001", begin, end, "1");
+            express.OrderThirdPartyResulExport(1, 3, "5", "2001", begin, end, "1", "2");
+            express.PagingByCondition(1, 3, "5", "2001", begin, end, "1", 2, "广东", "深圳市", "南山区", 10, 4, out records, out pages);
+
+            Assert.Equal(new[] { 45, 5 }, new[] { records, pages });
+            foreach (Request enquiry in Server.Requests.Take(3))
+            {
+                AssertSent(enquiry, Filters, 1, 3, "5", "2001", begin, end, "1");
+            }
+            Assert.Equal("2", Server.Requests[1]["@ReplaceType"]);
+            AssertSent(Server.Requests[2], new[] { "@ReplaceType", "@Province", "@City", "@Area", "@PageSize", "@PageNo" },
+                2, "广东", "深圳市", "南山区", 10, 4);
+        }
+
+        /// <summary>
+        /// Checks that each named parameter of the request carries the value at the same place in
+        /// the expected ones.
+        /// </summary>
+        private static void AssertSent(Request request, string[] names, params object[] expected)
+        {
+            Assert.Equal(expected, names.Select(n => request[n]));
+        }
     }
 }
